Agent lookups and saves leave no trace of what happened. A lookup that finds nothing returns null in silence. The detail lookup gives the same null for an unknown agent and for one that has no group, and picks one group without a word when there are several. Updates overwrite the old agent code unrecorded, and a padded code fails the existence check unexplained. Please make these outcomes visible in the application's diagnostic output, with enough detail to tell the causes apart. Results and exceptions must stay as they are, and passwords and e-mail addresses must stay out of the output.

The methods in this service reduce quite different situations to the same small answer. A lookup ends in FirstOrDefault and returns whatever comes back, so null is the only sign of a miss. The existence check returns a bare bool. When agent data is wrong, someone has to query the stores by hand to learn which situation applied. What I want is for each method to say what it already knows at the moment it knows it.

The sharpest case is GetCtiTagent. Its own comment says the inner join drops agents that have no group row, and that an agent in several groups gives several rows of which one is kept in no set order. So null can mean that the agent does not exist or that its group was never set up, and those need different repairs. A non-null answer can also be an arbitrary choice between groups. Neither fact leaves the method today.

For several groups I read at most two rows and return the first. Two are enough to prove that the match is ambiguous, and it remains a single query. Calling Count beside the existing FirstOrDefault would also work, but it would cost a second round trip on every successful lookup. Today's choice has no defined order, so I do not add one: sorting by group could change which group callers receive, and that is a separate decision.

Take agent "8002" with rows for groups 1 and 2, where the store hands back group 1 first. The present lines return the model for group 1 and say nothing. The new lines return the same model and write a warning that names "8002", group 1 as returned and group 2 as passed over. If there is a third group it is not listed, so the message says only that there are several group rows.

For a null result I ask the agent table alone whether the id exists. If "8002" is there without a group, the result is still null, but a warning says that the agent exists and has no group row. If it is absent, an informational line says that no agent has that id. This costs one extra small read, only on a miss. It goes to a table the join has just read, so I accept it without wrapping it in its own error handling.

GetAgentByEmplyed and GetAgentByCostId get a simple line on a miss. I keep it informational, because callers probably use a null here as a normal answer, for instance for an employee who is not an agent. The first compares EmployeeCode exactly, so showing the value in quotes matters: a stray space is the kind of cause one otherwise overlooks. The second passes its argument through ToTrim first, so there the quoted value is simply what the caller supplied.

One caller in the call centre manager service passes an e-mail address to GetAgentByCostId. Writing every argument out verbatim would therefore put personal addresses into the output. All codes go through one small private method, which replaces anything containing an at sign with a note of its length. It also writes null as a distinct marker and puts quotes round everything else, so null and an empty string no longer look alike.

Update replaces the stored AgentCode with the trimmed one from the model, and the former value is gone once SubmitChanges runs. I read the old code just before the assignment and write both after the save. If agent 7 goes from "A01" to " A02 ", the entity ends up with "A02" exactly as now, and the output says that agent 7 had "A01" and now has "A02". Writing after SubmitChanges means that the line never claims a save that failed.

Update also dereferences the entity without checking it. If GetById returns null for an unknown id, the caller gets a NullReferenceException that does not name the id. I record the id and the code as an error first, then let the same exception happen. The read of the old code now triggers it instead of the assignment, but it is the same type, and the model's code has already been normalised by then, as today. Whether GetById returns null or throws by itself still has to be checked; if it throws, my line is simply never reached.

Both save paths turn a null code into an empty string, so a missing code is stored without complaint. Refusing it would change what callers may pass, so I only warn that the agent now has an empty code. AddAgent also records the new AgentId with its code after SubmitChanges, when the id is available. That gives later messages about the same agent a starting point.

CheckAgentcode already computes a count and then discards everything except whether it is positive. If "A01" is stored and the caller asks for " A01", the result is false today and remains false, but a warning now shows the padded code and says that it matched nothing. Trimming the argument would change the answer, so I leave the comparison alone. A count above one means that agents share a code, which is worth a warning too, while true is still returned.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and writes to whatever listeners the host has registered. A logger belonging to the application may exist elsewhere, but I would have to guess its shape. The trace methods format the arguments themselves, so braces inside a code cannot disturb the message text. The header comment gains a sentence on what is traced and says that the agent password never is.

Tests should attach a listener and pin the pairs that used to look alike: an agent without a group against an unknown id, one group row against two, and a padded code against a plain one. Each should also assert that the returned value is unchanged. An update of a known agent should show both the old and the new code, and a lookup with an address should show only its length. The wording itself need not be fixed beyond the method name and the values.

@@ -2,9 +2,11 @@
  * Reads and writes agent records through _session, and reads agent details with their group from a
  * second store through _sessionRenmelor. Lookups build a model from the first matching row and
  * return null when nothing matches. Add and Update trim the agent code, turning null into an empty
- * string, before committing with SubmitChanges.
+ * string, before committing with SubmitChanges. Misses, ambiguous matches and saves are written to
+ * System.Diagnostics.Trace; the agent password never is.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -31,6 +33,12 @@
                 AgentId = temp.AgentId,
                 AgentCode = temp.AgentCode
             }).FirstOrDefault();
+            if (model == null)
+            {
+                // The match is exact, so the traced value shows any stray white space.
+                Trace.TraceInformation("CCAgentService.GetAgentByEmplyed: no agent has employee code {0}.",
+                    DescribeCode(emplycode));
+            }
             return model;
         }
 
@@ -49,6 +57,11 @@
                 AgentCode = temp.AgentCode,
                 EmployeeCode=temp.EmployeeCode
             }).FirstOrDefault();
+            if (model == null)
+            {
+                Trace.TraceInformation("CCAgentService.GetAgentByCostId: no agent found for code {0}.",
+                    DescribeCode(costId));
+            }
             return model;
         }
 
@@ -65,6 +78,13 @@
             _session.Add(cc_agent);
             _session.SubmitChanges();
 
+            Trace.TraceInformation("CCAgentService.AddAgent: saved agent {0} with code {1}.",
+                cc_agent.AgentId, DescribeCode(model.AgentCode));
+            if (model.AgentCode.Length == 0)
+            {
+                Trace.TraceWarning("CCAgentService.AddAgent: agent {0} was saved with an empty code.", cc_agent.AgentId);
+            }
+
             // AgentId is read from the entity after SubmitChanges has saved it.
             return cc_agent.AgentId;
         }
@@ -79,9 +99,22 @@
             // AgentCode is the only field copied onto the loaded entity, so other values in the
             // model are not saved.
             var entity = _session.GetById(model.AgentId);
+            if (entity == null)
+            {
+                // Reading the entity below still throws; this records which id was missing.
+                Trace.TraceError("CCAgentService.Update: no agent has id {0}, so code {1} cannot be saved.",
+                    model.AgentId, DescribeCode(model.AgentCode));
+            }
             model.AgentCode = model.AgentCode == null ? "" : model.AgentCode.Trim();
+            var oldCode = entity.AgentCode;
             entity.AgentCode = model.AgentCode;
             _session.SubmitChanges();
+            Trace.TraceInformation("CCAgentService.Update: agent {0} had code {1} and now has code {2}.",
+                entity.AgentId, DescribeCode(oldCode), DescribeCode(model.AgentCode));
+            if (model.AgentCode.Length == 0)
+            {
+                Trace.TraceWarning("CCAgentService.Update: agent {0} was saved with an empty code.", entity.AgentId);
+            }
             return entity.AgentId;
         }
         /// <summary>
@@ -99,7 +132,7 @@
                       select new { temp, g };
 
             // The inner join drops agents that have no group row. An agent in several groups gives
-            // several rows, and FirstOrDefault below keeps one of them with no set order.
+            // several rows, and the first one read is returned with no set order. Both are traced.
             dat = from temp in dat
                   where temp.temp.AGENTID == code
                   select temp;
@@ -117,7 +150,28 @@
 
 
 
-            var data = model.FirstOrDefault();
+            // Two rows are enough to tell one group from several; only the first is returned.
+            var rows = model.Take(2).ToList();
+            var data = rows.FirstOrDefault();
+            if (rows.Count > 1)
+            {
+                Trace.TraceWarning("CCAgentService.GetCtiTagent: agent {0} has several group rows; group {1} was returned and group {2} passed over.",
+                    DescribeCode(code), rows[0].GroupId, rows[1].GroupId);
+            }
+            else if (data == null)
+            {
+                // The join alone cannot tell a missing agent from a missing group row.
+                bool agentExists = dd.Any(temp => temp.AGENTID == code);
+                if (agentExists)
+                {
+                    Trace.TraceWarning("CCAgentService.GetCtiTagent: agent {0} exists but has no group row.",
+                        DescribeCode(code));
+                }
+                else
+                {
+                    Trace.TraceInformation("CCAgentService.GetCtiTagent: no agent has id {0}.", DescribeCode(code));
+                }
+            }
 
             return data;
         }
@@ -135,7 +189,37 @@
                       select temp;
 
             int count = dat.Count();
+            if (count > 1)
+            {
+                Trace.TraceWarning("CCAgentService.CheckAgentcode: {0} agents share code {1}.", count, DescribeCode(code));
+            }
+            else if (count == 0 && code != null && code != code.Trim())
+            {
+                // Codes are trimmed when saved, so a padded code can miss the agent it names.
+                Trace.TraceWarning("CCAgentService.CheckAgentcode: code {0} has surrounding white space and matched no agent.",
+                    DescribeCode(code));
+            }
             return count > 0;
+        }
+
+        /// <summary>
+        /// 生成诊断输出中使用的编号描述
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "(null)";
+            }
+            // A lookup may be given an e-mail address; only its length is written.
+            if (code.IndexOf('@') >= 0)
+            {
+                return "(address, " + code.Length + " characters)";
+            }
+            // The quotes make an empty string and surrounding white space visible.
+            return "\"" + code + "\"";
         }
     }
 }
